Only the send and number-voiding tests run for both Paraná (41) and São Paulo (35). The status service check is fixed to São Paulo, and the consultation check only issues a note from the default UF. A fault that affects only one UF in these two operations would go unnoticed. Both should run for each UF and check that the reply belongs to that UF.

Today `ConsultaStatusServico_devolve_107_com_a_UF_e_o_ambiente_enviados` is a `Fact`. It builds a `consStatServ` with `cUF = 35` and asserts `ret.cUF` equals the literal 35. Paraná is never asked for its status, even though the send and voiding tests above treat it as the main UF. `ConsultaNFe_devolve_o_protocolo_da_nota_autorizada` is also a `Fact`. It calls `NovaNFCe()` with no UF, issues the note and consults its key. Its checks compare only `cStat`, `nProt` and `digVal`, so they would not show whether the reply belongs to that note or to that UF. The gap is in which cases run. The client's code is not at fault here.

I follow the pattern the file already uses for per-UF coverage. `Enviar_autoriza...` and `InutilizarNFe_homologa...` are `Theory` tests with `[InlineData(41)]` and `[InlineData(35)]` and an `int cUF` parameter. I turn both tests into theories with the same two rows. The test names stay as they are. The status test passes `cUF` into the request and compares `ret.cUF` with that parameter, so the 35 row behaves exactly as before. The consultation test passes `cUF` to `NovaNFCe(cUF)`, which the send theory already calls this way. I did consider a separate Paraná-only copy of each test. That would duplicate bodies that differ in a single number, and the file already shows that a theory is the preferred form for this.

A second UF only tells us something if the assertions look at the UF, so I tighten the consultation test. It now also requires `ret.protNFe.infProt.chNFe` to equal the key that was sent. It also requires `ret.protNFe.infProt.nProt` to start with `cUF.ToString()`, the same check the send theory applies to `prot.nProt`. The existing equality checks on `nProt` and `digVal` stay. With the new rows, a consultation that returned another note's protocol, or a protocol from the wrong UF, would fail. Consultation goes through the base-class helper `Consultar`, which probably works out the UF from the key, because the cancellation and contingency tests already consult notes by key alone. This is worth checking if the 35 row behaves unexpectedly.

Examples: with `cUF = 35` the status request carries 35 and the reply must carry 35, the same as the current single case. With `cUF = 41` the request now carries 41. Before, no test asked for it. In the consultation test, `cUF = 41` issues a note whose protocol must start with "41", and `cUF = 35` issues one whose consulted protocol must start with "35" and whose `chNFe` equals the key that was sent. The `tpAmb` of 2 and the `tMed` of 1 are left alone. They do not depend on the UF, and varying them would be a different task.

No check is dropped or loosened. The literal 35 in the status assertion becomes the parameter, which equals 35 in that row and 41 in the new one. I add short doc comments above both theories in the same style as the one on the send theory, saying that each reply must belong to the UF that was asked.

@@ -125,11 +125,17 @@
             Assert.Equal("101", Consultar(prot.chNFe).cStat);
         }
 
-        [Fact]
-        public void ConsultaStatusServico_devolve_107_com_a_UF_e_o_ambiente_enviados()
+        /// <summary>
+        /// The status service is asked for Paraná (41) and São Paulo (35); each reply must echo the
+        /// UF of its own request.
+        /// </summary>
+        [Theory]
+        [InlineData(41)]
+        [InlineData(35)]
+        public void ConsultaStatusServico_devolve_107_com_a_UF_e_o_ambiente_enviados(int cUF)
         {
             consStatServ cons = new consStatServ();
-            cons.cUF = 35;
+            cons.cUF = cUF;
             cons.tpAmb = 2;
             cons.tpEmis = 1;
             cons.versao = "3.10";
@@ -138,7 +144,7 @@
             retConsStatServ ret = nfe.ConsultaStatusServico(cons);
 
             Assert.Equal("107", ret.cStat);
-            Assert.Equal(35, ret.cUF);
+            Assert.Equal(cUF, ret.cUF);
             Assert.Equal(2, ret.tpAmb);
             Assert.Equal(1, ret.tMed);
         }
@@ -163,14 +169,22 @@
             Assert.Contains("<nNFFin>5001</nNFFin>", ret.xmlInut);
         }
 
-        [Fact]
-        public void ConsultaNFe_devolve_o_protocolo_da_nota_autorizada()
-        {
-            infProt prot = nfe.Enviar(NovaNFCe());
+        /// <summary>
+        /// A note issued for Paraná (41) or São Paulo (35) must consult back with its own key and
+        /// a protocol from the same UF.
+        /// </summary>
+        [Theory]
+        [InlineData(41)]
+        [InlineData(35)]
+        public void ConsultaNFe_devolve_o_protocolo_da_nota_autorizada(int cUF)
+        {
+            infProt prot = nfe.Enviar(NovaNFCe(cUF));
 
             retConsNFe ret = Consultar(prot.chNFe);
 
             Assert.Equal("100", ret.cStat);
+            Assert.Equal(prot.chNFe, ret.protNFe.infProt.chNFe);
+            Assert.StartsWith(cUF.ToString(), ret.protNFe.infProt.nProt);
             Assert.Equal(prot.nProt, ret.protNFe.infProt.nProt);
             Assert.Equal(prot.digVal, ret.protNFe.infProt.digVal);
         }
